Several sound effect names in SoundConst are typed out more than once. SE048 to SE052 each appear as a literal under two constants, the run start, title and new course names are retyped in full for their variants, and all nine cornering names repeat the same opening text. Only comments tie these together, so changing one copy can silently leave the other behind. Each shared name or stem should be written in one place, with the comments saying which constant holds it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class is a flat table of string constants, and most of it is fine as it is: one name, one literal. The awkward part is the handful of sound effect names that are related to each other while the code does not say so. The relation lives only in the comments, and the compiler checks none of them.

There are three forms of it. The first is plain repetition: SE_RUN_MACHINE_LANDING and SE_CONTACT_EFFECT both hold "SE048", SE_COURSEOUT and SE_GACHA_ZOOM both hold "SE049", and the three balance values "SE050" to "SE052" come back as SE_GACHA_ROULE, SE_GACHA_OPEN_ITEM and SE_GACHA_OPEN_STAR. The second is a name with a suffix: "SE012-2" beside "SE012", "SE036stereo" beside "SE036", and "SE054-03" beside "SE054". The third is the cornering group, where nine literals all start with "SE_Cornering_" and three of those continue with "CutIn".

The risk is in maintenance, not in behaviour today. If somebody renames the sound behind SE_COURSEOUT and changes that literal, SE_GACHA_ZOOM still says "SE049", and nothing complains. The strings are presumably matched against clip names at run time, so the likely outcome is a missing sound and not a build error. The comment on SE_COURSEOUT does mention SE_GACHA_ZOOM, but that only helps a person who reads it and then acts on it.

C# gives me what I need without any new machinery. A const may be initialised from another const, and joining constant strings with + is itself a constant expression. So SE_GACHA_ZOOM can be defined as SE_COURSEOUT, and SE_RUN_START_02 as SE_RUN_START + "-2". The results are still compile-time constants, usable in case labels, attribute arguments and default parameter values just as before. That matters, because other code may use these names in any of those positions.

I considered static readonly fields or a lookup table, and both are worse. They would stop the members from being constants, which can break callers at compile time, and they would bring initialisation into a class that has none. I also considered neutral shared constants, something like one name for each repeated sound that both public constants point to. That adds a third name for every pair and gives the reader one more hop. Letting the constant declared first own the literal is simpler, and it matches how the comments already describe the gacha names, as reusing values from the groups above.

Pointing a gacha constant at a balance constant does create a coupling, and I want to be sure that it is the right one. Today the two are equal and documented as reused, so one sound name serves both purposes. If the gacha screen later needs its own sound, the person making that change replaces the reference with a literal, which is a visible and deliberate step. The reverse case, where a sound is renamed and both users should follow, then works by itself. I think that is the better default.

SE_GACHA_SELECT deserves a second look, because its comment stresses that "SE054-03" differs from the "SE054" of SE_NEW_COURSE. They do differ and they will go on differing. But the shape is the same as "SE012-2" beside "SE012": a numbered name plus a dash and a number. I read it as a variant of the same numbered sound, though that is an inference from the naming. Treating it like SE_RUN_START_02 keeps the rule uniform, and the comment can still make clear that it is a variant and not the same name.

For the cornering group no existing constant holds the bare stem, so this is the one place where a new constant is needed. I make SE_CORNERING_PREFIX private, since a stem is not a sound name and nobody outside should pass it around. A second private one, SE_CORNERING_CUTIN_PREFIX, extends it with "CutIn" for the three cut-in names. The cost is that a text search for a full string such as "SE_Cornering_Bad" no longer lands on the constant. The constant name is nearly the same text, so a case-insensitive search for SE_CORNERING_BAD still finds it, and I accept that.

Two examples show that the values hold. SE_GACHA_OPEN_ITEM is the literal "SE051" now; under the new definition it takes SE_BALANCE_SUCCESS, which is "SE051", so the result is the same string. SE_CORNERING_CUTIN_GOOD is the literal "SE_Cornering_CutInSuccess" now; afterwards it is "SE_Cornering_" plus "CutIn" plus "Success", which joins to exactly the same text. That second one is the easiest to get wrong, because the constant says GOOD while the string says Success, so I keep a comment that spells the full string out.

The order of the balance pairs needs the same care. SE_GACHA_ROULE must follow SE_BALANCE_TAP for "SE050", SE_GACHA_OPEN_ITEM must follow SE_BALANCE_SUCCESS for "SE051", and SE_GACHA_OPEN_STAR must follow SE_BALANCE_FAILD for "SE052". The names give no hint of the pairing, so swapping two of them would compile and quietly change a sound. I state the pairing in the comment at the balance group, and the misspelt FAILD stays, because other files may refer to it.

Comments have to move along with the definitions. Several of them say that a constant holds the same value as another one, which stays true but misses the point once one is defined from the other. I reword them to say which side owns the text. The gacha comment currently sits on SE_GACHA_RARE although it describes the constants after it, so I split it and put each piece on the constants it is about. The header already notes that several SE values repeat, and it is the natural place to state the convention for whoever adds the next shared name.

For callers there should be nothing to notice. SoundModel takes the PASS_ folder prefixes along with BGM_MAIN, BGM_RUN and BGM_SHORT, and none of those is involved here. For the sound effect names, every public constant keeps its name, type and value. A switch that lists both SE_COURSEOUT and SE_GACHA_ZOOM as labels is rejected as a duplicate already, since the compiler compares values, so defining one from the other introduces no new conflict there.

I leave the ordinary numbered names alone. Building "SE023" from a shared "SE" stem and a number would remove repeated characters but no repeated knowledge, and it would make the table harder to read and to search. The line I draw is that a literal is replaced only when it repeats or extends a complete name, or when it belongs to the cornering group with its long descriptive stem. The JIN result names are literals of their own and stay that way.

A test worth having would pin the final strings as literals and not compare constants with each other, because comparing SE_GACHA_ZOOM with SE_COURSEOUT would pass even if both were wrong. It should check the five shared names on both sides, the three suffixed names, and all nine cornering strings, with the "CutInSuccess" case among them. Beyond that, compiling the project is the main check, since any use that needs a constant expression would fail right there.

@@ -3,7 +3,8 @@
  * are folder prefixes that SoundModel joins with "BGM/" or "SE/"; for example, PASS_GAME_PLAY
  * gives "GamePlay/BGM/". BGM_ values are compared with loaded clip names by ChangeBGM. The SE_ and
  * VOICE_ values are further name strings, grouped under the comments above them, and several SE
- * values repeat under different constant names.
+ * values repeat under different constant names. An SE name that repeats or extends another one is
+ * defined from the constant that holds it first, so the shared text is written only once.
  */
 using UnityEngine;
 
@@ -64,9 +65,10 @@
 	/* スタート */
 	public const string SE_RUN_START = "SE012";
 	/// <summary>
-	/// SE_RUN_START and SE_RUN_START_02 differ only by the "-2" suffix, so they are separate names.
-	/// </summary>
-	public const string SE_RUN_START_02 = "SE012-2";
+	/// The "-2" variant of SE_RUN_START. It is built from that constant, but the two are still
+	/// separate names.
+	/// </summary>
+	public const string SE_RUN_START_02 = SE_RUN_START + "-2";
 	public const string SE_RUN_MACHINE_JUMP = "SE013";
 	public const string SE_RUN_NEW_RECORD = "SE014";
 	public const string SE_RUN_CHECK_POINT = "SE015";
@@ -74,22 +76,27 @@
 	public const string SE_SPEEDUP = "SE025";
 	public const string SE_WARNING = "SE029";
 	/// <summary>
-	/// Holds "SE048", the same value as SE_CONTACT_EFFECT further down.
+	/// The name "SE048" is written here only. SE_CONTACT_EFFECT further down takes its value from
+	/// this constant.
 	/// </summary>
 	public const string SE_RUN_MACHINE_LANDING = "SE048";
 	/* 障害物ヒット時 */
 	public const string SE_BROKE_MOTOR = "SE053";
+	/// <summary>
+	/// SE_GACHA_SELECT is built from this name.
+	/// </summary>
 	public const string SE_NEW_COURSE = "SE054";
 	/// <summary>
-	/// Holds "SE049", the same value as SE_GACHA_ZOOM. This group is not in value order: SE049
-	/// comes after SE053 and SE054.
+	/// The name "SE049" is written here only, and SE_GACHA_ZOOM takes its value from this constant.
+	/// This group is not in value order: SE049 comes after SE053 and SE054.
 	/// </summary>
 	public const string SE_COURSEOUT = "SE049";
 	/* バランス調整 */
 	public const string SE_BALANCE_TAP = "SE050";
 	/// <summary>
-	/// The three balance values, SE050 to SE052, are reused by SE_GACHA_ROULE, SE_GACHA_OPEN_ITEM
-	/// and SE_GACHA_OPEN_STAR.
+	/// The three balance values, SE050 to SE052, are written here only. SE_GACHA_ROULE follows
+	/// SE_BALANCE_TAP, SE_GACHA_OPEN_ITEM follows SE_BALANCE_SUCCESS and SE_GACHA_OPEN_STAR
+	/// follows SE_BALANCE_FAILD.
 	/// </summary>
 	public const string SE_BALANCE_SUCCESS = "SE051";
 	public const string SE_BALANCE_FAILD = "SE052";
@@ -129,17 +136,22 @@
 	public const string SE_SKILL_CUTIN = "SE031";
 	/* ガチャ */
 	public const string SE_GACHA_NORMAL = "SE022";
-	/// <summary>
-	/// Four of the gacha names reuse values from the course-out and balance groups above.
-	/// SE_GACHA_SELECT is "SE054-03", which differs from the "SE054" of SE_NEW_COURSE. The two
-	/// result names use a JIN prefix instead of SE.
-	/// </summary>
 	public const string SE_GACHA_RARE = "SE023";
-	public const string SE_GACHA_ZOOM = "SE049";
-	public const string SE_GACHA_ROULE = "SE050";
-	public const string SE_GACHA_OPEN_ITEM = "SE051";
-	public const string SE_GACHA_OPEN_STAR = "SE052";
-	public const string SE_GACHA_SELECT = "SE054-03";
+	/// <summary>
+	/// This constant and the three after it take their values from the course-out and balance
+	/// groups above.
+	/// </summary>
+	public const string SE_GACHA_ZOOM = SE_COURSEOUT;
+	public const string SE_GACHA_ROULE = SE_BALANCE_TAP;
+	public const string SE_GACHA_OPEN_ITEM = SE_BALANCE_SUCCESS;
+	public const string SE_GACHA_OPEN_STAR = SE_BALANCE_FAILD;
+	/// <summary>
+	/// The "-03" variant of SE_NEW_COURSE, and so a different name from it.
+	/// </summary>
+	public const string SE_GACHA_SELECT = SE_NEW_COURSE + "-03";
+	/// <summary>
+	/// The two result names use a JIN prefix instead of SE.
+	/// </summary>
 	public const string SE_GACHA_RESULT_NORMAL = "JIN001";
 	public const string SE_GACHA_RESULT_RARE = "JIN002";
 	
@@ -157,35 +169,46 @@
 	public const string SE_COURSE_THUNDER = "SE045";
 	public const string SE_COURSE_CUTWATER = "SE046";
 	/// <summary>
-	/// Holds the same value as SE_RUN_MACHINE_LANDING.
-	/// </summary>
-	public const string SE_CONTACT_EFFECT = "SE048";
+	/// The same name as SE_RUN_MACHINE_LANDING, which holds the text.
+	/// </summary>
+	public const string SE_CONTACT_EFFECT = SE_RUN_MACHINE_LANDING;
 	
 	/* タイトル */
 	public const string SE_TITLE_START = "SE036";
 	/// <summary>
-	/// A different string from SE_TITLE_START, because of the "stereo" suffix.
-	/// </summary>
-	public const string SE_TITLE_START_STEREO = "SE036stereo";
+	/// The "stereo" variant of SE_TITLE_START. It is built from that constant, but it is a
+	/// different string because of the suffix.
+	/// </summary>
+	public const string SE_TITLE_START_STEREO = SE_TITLE_START + "stereo";
 	
 	/* バランスタップ */
-	public const string SE_CORNERING_TAP = "SE_Cornering_Tap";
-	/// <summary>
-	/// Unlike the numbered SE names, the cornering group uses descriptive strings: one plain tap
-	/// and one for each grade from Perfect to Miss.
-	/// </summary>
-	public const string SE_CORNERING_PERFECT = "SE_Cornering_Perfect";
-	public const string SE_CORNERING_GREAT = "SE_Cornering_Great";
-	public const string SE_CORNERING_GOOD = "SE_Cornering_Good";
-	public const string SE_CORNERING_BAD = "SE_Cornering_Bad";
-	public const string SE_CORNERING_MISS = "SE_Cornering_Miss";
-	
-	/// <summary>
-	/// SE_CORNERING_CUTIN_GOOD holds a string ending in "CutInSuccess", not "Good".
-	/// </summary>
-	public const string SE_CORNERING_CUTIN_BAD = "SE_Cornering_CutInBad";
-	public const string SE_CORNERING_CUTIN_GOOD = "SE_Cornering_CutInSuccess";
-	public const string SE_CORNERING_CUTIN_PERFECT = "SE_Cornering_CutInPerfect";
+	/// <summary>
+	/// Start of every name in the cornering group. Unlike the numbered SE names, this group uses
+	/// descriptive strings, and each constant below adds only its own ending.
+	/// </summary>
+	private const string SE_CORNERING_PREFIX = "SE_Cornering_";
+	/// <summary>
+	/// Start of the three cut-in names of the same group.
+	/// </summary>
+	private const string SE_CORNERING_CUTIN_PREFIX = SE_CORNERING_PREFIX + "CutIn";
+	
+	/// <summary>
+	/// One plain tap, followed by one name for each grade from Perfect to Miss.
+	/// </summary>
+	public const string SE_CORNERING_TAP = SE_CORNERING_PREFIX + "Tap";
+	public const string SE_CORNERING_PERFECT = SE_CORNERING_PREFIX + "Perfect";
+	public const string SE_CORNERING_GREAT = SE_CORNERING_PREFIX + "Great";
+	public const string SE_CORNERING_GOOD = SE_CORNERING_PREFIX + "Good";
+	public const string SE_CORNERING_BAD = SE_CORNERING_PREFIX + "Bad";
+	public const string SE_CORNERING_MISS = SE_CORNERING_PREFIX + "Miss";
+	
+	/// <summary>
+	/// SE_CORNERING_CUTIN_GOOD ends in "Success", not "Good": its full string is
+	/// "SE_Cornering_CutInSuccess".
+	/// </summary>
+	public const string SE_CORNERING_CUTIN_BAD = SE_CORNERING_CUTIN_PREFIX + "Bad";
+	public const string SE_CORNERING_CUTIN_GOOD = SE_CORNERING_CUTIN_PREFIX + "Success";
+	public const string SE_CORNERING_CUTIN_PERFECT = SE_CORNERING_CUTIN_PREFIX + "Perfect";
 	
 	/* 会話ボイス ver.02 2014/04/16 */
 
